The trip delivery data carries planned and actual totals for Icc, Nicc and Service items, but it cannot say what is still outstanding. Whoever needs that has to pick the right figures for supply or return and subtract them, which is easy to get wrong. We want to ask the delivery data itself how much remains per item group in the current direction, with over-delivery recognisable, and whether the plan as a whole is reached or exceeded. A surplus in one group must not hide a shortage in another, and float rounding must not count as a difference. Existing values stay as they are.

The totals on TripDeliveryProcessingDto are plain settable floats, and the comment above them says so: they are never computed here, and whoever fills the object sets every figure. That is a reasonable contract for input, but it stops one step short of being useful. A planned figure beside an actual figure is there to be compared, and the class offers nothing that makes the comparison. Each consumer has to subtract for itself.

The subtraction is not as trivial as it looks, because the actual figures exist once for supply and once for return. Someone reading ServiceReturnActualTotalCount must know that it matters only when the delivery is being processed as a return, and must take ServiceActualTotalCount otherwise. The planned side is uneven too: Nicc has a planned figure of its own for returns, while Icc and Service each have a single planned figure. Taking the wrong pair raises no error; it just yields a believable wrong number.

The processing screen fills IccPlanedTotalCount for whatever direction it is working in, and it sets IsReturn from the driver's choice of return. So the single Icc figure already means "planned for the current direction", and IsReturn is the natural switch for choosing the actual that goes with it. I treat Service the same way. It probably gets its planned figure by the same route, but that should be checked where it is assigned. For Nicc I use the dedicated return figure, and there it is worth confirming that the screen really fills it before anyone displays the result for a return.

There are two candidates for the switch, since Return is an int stored as the delivery tables have it and IsReturn is a separate bool. The comment there already warns that setting one leaves the other alone. I follow IsReturn because it describes what the screen is doing, and I say so in that comment, so that nobody sets only Return and wonders why the remaining counts still refer to supply. Synchronising the two flags would be a different change with effects on existing callers, so I leave both as they are.

I want the result computed on demand and not stored. More settable floats would add to the figures that callers must keep in step, and they would go stale whenever an actual total changes after the object is filled. I also prefer methods to read-only properties. Everything else on this class is a property that carries a value handed over, and a method makes it plain that this one is derived. It also keeps the set of properties unchanged for anything that might walk over them by reflection.

Each group's remaining count is signed. Clamping at zero would be tidier for a label, but it would throw away the fact that more was handled than planned, which is exactly what a driver may need to be warned about. With a sign, one number covers all three situations: positive is still open, zero is exact, negative is over the plan. A caller who wants only the open part can clamp it without losing anything here.

For the delivery as a whole I do not add the groups together. Suppose four Icc items are planned and three handled, while two Nicc items are planned and three handled. The sums are six and six, so a summed comparison would call the delivery finished although an Icc item is missing. Under the new code the Icc count is 1 and the Nicc count is -1, so IsPlanReached returns false and IsPlanExceeded returns true. The two questions are independent, which is why they are two methods and not one status.

A single-group example shows the direction switch. With IccPlanedTotalCount at 5, IccActualTotalCount at 3 and IccReturnActualTotalCount at 5, today a caller gets just those three numbers and has to know which two belong together. With the new method the same object answers 2 while IsReturn is false and 0 once IsReturn is true. Nothing has to be refilled for the second answer, although it is meaningful only if the planned 5 was meant for returns, and the comment on the totals now states that condition.

Because the totals are floats, an exact comparison with zero would be fragile. Adding 0.1f ten times gives roughly 1.0000001, so a planned 1 would appear exceeded by a sliver nobody delivered. The private helper therefore turns any difference strictly inside plus or minus 0.001 into zero, and both whole-plan checks benefit because they go through the per-group methods. I picked the limit to be far above that sort of noise and well below any quantity I would expect on a delivery; if some unit of measure really is counted in thousandths, the constant is the one place to revisit.

Some edge cases follow from the arithmetic. On a fresh object all figures are zero, so every remaining count is zero, the plan counts as reached and it is not exceeded. That is the sensible reading of "nothing planned, nothing left", but it also means IsPlanReached says nothing about whether the totals have been filled yet, so its comment mentions the case. An item handled with no plan at all gives a negative count and therefore shows as exceeded. No existing property changes its type, default or setter, so code that assigns and reads the totals gets what it gets now.

Tests should pin down the pairing for each group in both directions, ideally with all the figures different so that a swapped pair cannot pass by accident, and Nicc returns in particular because they use their own planned figure. Beyond that I would cover the offsetting case above, the fresh object, the accumulated 0.1f case, and a change to an actual total between two calls to show that the answer follows it. The file's opening comment and the class summary also have to change, since the first claims there is no logic here at all.

@@ -1,5 +1,6 @@
 /*
- * Holds, with no logic of its own, the values that pass back and forth while one delivery is
+ * Holds, with no logic beyond working out what remains of the plan for each item group, the
+ * values that pass back and forth while one delivery is
  * processed: the delivery and its rows, the scanned and chosen barcodes, the current material,
  * quantities both as text and as numbers, and planned and actual totals per item group. Every list
  * starts empty, while the other reference values start null and the numbers start at zero until a
@@ -13,7 +14,8 @@
     /// <summary>
     /// What the trip delivery processing screen and the trip delivery controller hand each other
     /// for one delivery: the delivery, its processing rows, the material or barcodes the driver
-    /// acted on, and the planned and actual counts shown in the screen's headers.
+    /// acted on, the planned and actual counts shown in the screen's headers, and what remains
+    /// between those counts in the current direction.
     /// </summary>
     public class TripDeliveryProcessingDto
     {
@@ -69,7 +71,9 @@
 
         /// <summary>
         /// These totals are never computed here; whoever fills the object sets each Icc, Nicc and
-        /// Service planned and actual figure.
+        /// Service planned and actual figure. Icc and Service have one planned figure each, which
+        /// must be meant for the direction IsReturn names when the remaining counts are read; Nicc
+        /// has a separate planned figure for returns.
         /// </summary>
         public float IccPlanedTotalCount { get; set; }
         public float IccActualTotalCount { get; set; }
@@ -83,11 +87,39 @@
         public float ServiceReturnActualTotalCount { get; set; }
 
         /// <summary>
+        /// Planned minus actual Icc count for the direction IsReturn names. Zero means the plan is
+        /// met exactly; a negative value means more was handled than planned.
+        /// </summary>
+        public float GetIccRemainingCount()
+        {
+            return Remaining(IccPlanedTotalCount, IsReturn ? IccReturnActualTotalCount : IccActualTotalCount);
+        }
+
+        /// <summary>
+        /// Like GetIccRemainingCount, but a return is measured against the Nicc return plan.
+        /// </summary>
+        public float GetNiccRemainingCount()
+        {
+            return IsReturn
+                ? Remaining(NiccReturnPlanedTotalCount, NiccReturnActualTotalCount)
+                : Remaining(NiccPlanedTotalCount, NiccActualTotalCount);
+        }
+
+        /// <summary>
+        /// Like GetIccRemainingCount, for the Service items.
+        /// </summary>
+        public float GetServiceRemainingCount()
+        {
+            return Remaining(ServicePlannedTotalCount, IsReturn ? ServiceReturnActualTotalCount : ServiceActualTotalCount);
+        }
+
+        /// <summary>
         /// 1 for a return item, 0 for a supply item, as the delivery tables store it.
         /// </summary>
         public int Return { get; set; }
         /// <summary>
         /// IsReturn is a flag separate from Return; setting either one leaves the other unchanged.
+        /// The remaining counts follow IsReturn and ignore Return.
         /// </summary>
         public bool IsReturn { get; set; }
         public int IsScanned { get; set; }
@@ -107,5 +139,39 @@
         public bool DeleteActualItem { get; set; }
         public bool isManualAddedItem { get; set; }
         public bool skipCylinderDateExpiry { get; set; }
+
+        /// <summary>
+        /// Differences smaller than this come from adding up floats and count as none.
+        /// </summary>
+        private const float CountTolerance = 0.001f;
+
+        /// <summary>
+        /// True when no item group has anything left in the current direction. Each group is judged
+        /// alone, so a surplus in one never hides a shortage in another. Also true when nothing is
+        /// planned.
+        /// </summary>
+        public bool IsPlanReached()
+        {
+            return GetIccRemainingCount() <= 0f
+                && GetNiccRemainingCount() <= 0f
+                && GetServiceRemainingCount() <= 0f;
+        }
+
+        /// <summary>
+        /// True when at least one item group has more handled than planned, even if another group
+        /// still has something left.
+        /// </summary>
+        public bool IsPlanExceeded()
+        {
+            return GetIccRemainingCount() < 0f
+                || GetNiccRemainingCount() < 0f
+                || GetServiceRemainingCount() < 0f;
+        }
+
+        private static float Remaining(float planned, float actual)
+        {
+            float difference = planned - actual;
+            return difference > -CountTolerance && difference < CountTolerance ? 0f : difference;
+        }
     }
 }
